BringToPos loses anything a caller asks of it before its first frame. A start position handed over through SetStartPosition right after the component is added is overwritten by the object's own position once Start runs. A move requested in that same window is cancelled, and its speed is reset. BringToStartPos or BringToStartPosNow called before Start sends the object to the world origin. Scripts and tests that set up the component and use it straight away should get what they asked for, whether or not Start has run yet.

Right now Start does three things unconditionally. It sets bBringBack to false. It writes v3StartPos from transBringBackStartPos, or from the object's own position when that is unset. It sets fSpeed to fBringToSpeed. Unity calls Start just before the component's first Update, not when the component is added. Any public call that arrives in between is therefore made against state that Start will overwrite a moment later.

Each public entry point suffers from this in its own way. SetStartPosition writes v3StartPos, and Start then replaces it with the captured position, so the explicit value is silently dropped. BringToPosition and BringToTransPosition set bBringBack to true, set a target and a speed, and switch colliders off. Start then flips bBringBack back to false, so no movement ever happens. When bNo2DCollidersInAction is set, the PolygonCollider2D components stay disabled for good, because only arrival turns them back on. BringToStartPos and BringToStartPosNow read v3StartPos before anything has filled it, so they use the default zero vector.

This is not hypothetical for this program. One drag-drop item sets goNotifyOnEnd and then calls SetStartPosition on its BringToPos. The cutting test sets bNo2DCollidersInAction and immediately calls BringToPosition with (1, 0) and a speed of -1. Both are probably done on freshly created objects, where Start has not yet run.

Here is a concrete case. An object sits at (2, 0, 0) when the component is added, and SetStartPosition((5, 0, 0)) follows in the same frame. Today Start then sets v3StartPos to (2, 0, 0), and a later BringToStartPos takes the object to (2, 0, 0) instead of (5, 0, 0). In a second case, BringToPosition((1, 0, 0), -1) is called before Start. Today the object never moves, and its colliders stay off if the flag is set. After the fix, v3StartPos stays (5, 0, 0) in the first case. In the second, the object travels towards (1, 0, 0) at fBringToPosSpeed, 2 by default, and re-enables the colliders on arrival.

The cleanest cure is to make the start position something that is captured once, on first need, and never recaptured. I plan a private bStartPosSet flag and a private CaptureStartPos helper. The helper does nothing when the flag is already set. Otherwise it reads transBringBackStartPos or the object's own position exactly as Start does today, and then sets the flag. Start calls the helper, and so do BringToStartPos and BringToStartPosNow before they read v3StartPos. SetStartPosition sets the flag itself, so an explicit position always wins over a later capture.

Moving the capture into Awake is the obvious alternative, and it is wrong here. Awake runs during AddComponent, before a caller has any chance to assign transBringBackStartPos. The filling and cutting test scenes assign that field after creating the component. An Awake capture would therefore always take the object's own position and ignore the transform they configure. Capturing lazily keeps today's rule: whatever transBringBackStartPos holds when the position is first needed is what counts, and later movement of that transform is still not followed. That note moves from Start onto the helper.

For the other two assignments in Start, bBringBack = false is simply redundant. The field defaults to false, and only the bring methods and arrival in Update ever change it, so dropping the line changes nothing for an object that is left alone. The fSpeed assignment is only harmful when a move is already pending, so I guard it with !bBringBack. Every bring method sets fSpeed itself before starting a move, so the value Start leaves behind is never actually used for motion. Keeping it under the guard just avoids touching the field in the one case where that matters.

Several edge cases need thought. Suppose BringToStartPos is called before Start and before anything has set a position. The helper captures at that moment. transBringBackStartPos may be null then and assigned later, and in that case the object's current position is used and stays. That is the same thing Start would capture if it ran at that instant, and it is far better than the origin. Now suppose SetStartPosition is called after a capture has already happened. It simply overwrites v3StartPos as it does today and keeps the flag set. It still also writes v3TargetPos, so a running move is redirected, as its summary says. I leave that behaviour alone, because the knife code relies on SetStartPosition between cuts and may well depend on it.

There are some things I do not change. The arrival threshold of 0.001, the snap to v3TargetPos, the re-enabling of colliders and the BringToPosEnd message carrying the tag stay exactly as they are. So do the speed fallbacks: values of zero or below map to fBringToSpeed for the start position and to fBringToPosSpeed for other targets. No public signature changes. Every existing call, whether with -1, -1f or a real speed, compiles and behaves as before once Start has run. BringToStartPosNow still does not touch bBringBack, colliders or the end message. Its only new step is the capture when nothing has been captured yet.

I also consider whether BringToPosition and BringToTransPosition should capture the start position. Start always runs before the first Update. That means the object has not been moved by this component when Start captures, even if a move was requested earlier. Adding the call there would only matter if some other script moved the transform between the request and Start, and today that movement would already be picked up. So I leave those two methods alone and keep the capture points minimal.

The comments need mending as well. The summary on BringToStartPos should state that the start position is captured first if it has not been yet, so the call is valid before Start. The summary on SetStartPosition should say that the given value also wins over the capture that Start would otherwise do. The comment in Start that claims the position is captured "here" becomes false, so it is rewritten to describe what Start now does.

A test should pin down four things. First, after AddComponent and SetStartPosition((5, 0, 0)), running Start and then BringToStartPos ends with the object at (5, 0, 0). Second, BringToPosition called before Start still reaches its target. With bNo2DCollidersInAction set, the PolygonCollider2D is disabled during the move and enabled again on arrival, and goNotifyOnEnd receives BringToPosEnd. Third, BringToStartPosNow called before Start leaves the object where it is, with no jump to zero. Fourth, setting transBringBackStartPos before Start still makes that transform's position the start, which keeps the scene setups working.

@@ -21,12 +21,35 @@
     private Vector3 v3TargetPos;
     private float fSpeed;
 
+    /// <summary>
+    /// True once v3StartPos holds a real value, captured from the scene or given through
+    /// SetStartPosition. Until then v3StartPos is only the default zero vector.
+    /// </summary>
+    private bool bStartPosSet;
+
 	// Use this for initialization
     void Start() {
 
-        bBringBack = false;
-        // Start position is captured once here, so later movement of transBringBackStartPos is not
-        // followed.
+        // Capture the start position unless it was already set or captured, and keep any move
+        // that was requested before the first frame.
+        CaptureStartPos();
+
+        if (!bBringBack) {
+            fSpeed = fBringToSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Captures the start position once, from transBringBackStartPos if set, otherwise from this
+    /// object's position. Later movement of transBringBackStartPos is not followed.
+    /// </summary>
+    private void CaptureStartPos() {
+
+        // Already captured or given through SetStartPosition
+        if (bStartPosSet) {
+            return;
+        }
+
         if (transBringBackStartPos) {
             v3StartPos = transBringBackStartPos.position;
         }
@@ -35,7 +58,7 @@
             v3StartPos = gameObject.transform.position;
         }
 
-        fSpeed = fBringToSpeed;
+        bStartPosSet = true;
     }
 
 	// Update is called once per frame
@@ -68,11 +91,13 @@
 
     /// <summary>
     /// A speed of zero or below, including the default -1, falls back to fBringToSpeed.
+    /// The start position is captured first if it has not been yet, so this also works before Start.
     /// </summary>
     public void BringToStartPos(float fNewSpeed = -1f) {
 
         // If not bringing already to pos
         if (!bBringBack) {
+            CaptureStartPos();
             v3TargetPos = v3StartPos;
 
             if (fNewSpeed > 0.0f) {
@@ -148,10 +173,12 @@
 
     /// <summary>
     /// No move is started, but a move already running is redirected to this position.
+    /// The position also wins over the capture Start would otherwise do.
     /// </summary>
     public void SetStartPosition(Vector3 v3Pos) {
         // Set start pos
         v3StartPos = v3Pos;
+        bStartPosSet = true;
         v3TargetPos = v3StartPos;
     }
 
@@ -159,6 +186,7 @@
     /// Jumps at once without touching bBringBack, colliders or the end message.
     /// </summary>
     public void BringToStartPosNow() {
+        CaptureStartPos();
         transform.position = v3StartPos;
     }
 }
